Deleting in the project task list acts on one row only when subprojects are involved. If several subprojects are selected, just one is unlinked, and the user must repeat the command and confirm each one. Delete should unlink every selected subproject after a single confirmation that names them, cutting a long list to the first ten names plus a count of the rest. Ordinary tasks in a mixed selection should stay untouched; a selection without subprojects should delete as it does now. If unlinking fails partway, the list must still show what was really removed.

The delete branch looks at exactly one row. It checks that `row` is a record, compares its `Class` value with the class of `Pjm5.Project`, and on a match marks the command handled and calls `RemoveSubproject` with that row's `ID`. Nothing in the branch asks which other rows are selected. A user who marks several subprojects and deletes them gets one unlinked, and nothing says that the others were skipped.

Take three selected rows, all subprojects, with IDs 11, 12 and 13 and names Bridge, Road and Tunnel, and let the current row be 12. The present lines load document 12, put Road into `RemoveSubprojectQuery`, and on a yes run `pjm6SubProjectRemove` once with 12. Bridge and Tunnel remain linked. With the new lines the list holds 11, 12 and 13, the question receives "Bridge, Road, Tunnel" if the selection comes in that order, and the command runs three times.

The opposite mix is worse. If the current row is an ordinary task while a subproject is also selected, the class comparison fails, `e.Handled` is not set here, and the command goes on to the base delete. I expect the base grid to work on its own selection, in which case a subproject row would get the normal delete that this branch exists to prevent. That part is an inference, but it is enough reason not to let a selection containing a subproject fall through.

So the decision has to come from the selection as a whole. I collect the IDs of all selected subprojects first. If there is at least one, the grid handles the command itself and unlinks exactly those. If there are none, the branch does nothing and the command continues unhandled, as it does today for tasks and group rows.

For a mixed selection I considered unlinking the subprojects and then passing the rest on to the base delete. I decide against it. After the unlinking the grid is requeried, and I have no ground to assume the selection survives that, so the base delete could land on a row the user never chose. The confirmation also speaks only of subprojects. Leaving the tasks alone is predictable: they are still in the list, and a second delete deals with them.

The selected rows come from `SelectedItems`, which belongs to the Janus grid that this class probably inherits from, since it already works with `GridEXRow` and `RowType`. Each item yields its row through `GetRow`. A collection that is null or empty gives no rows, and then I fall back to the current row passed in, so a grid without a reported selection behaves as before. Where the selection is not empty but excludes the current row, the selection wins, because that is what the user sees highlighted.

Each row still passes the two existing tests: it must be a `RowType.Record`, and its `Class` must equal the project class. Group rows have to be skipped before `DataRow` is cast to `DataRowView`, so the row-type test comes first. The project class is fetched once ahead of the loop because it is the same for every row.

One question for the whole selection is better than calling the old method in a loop. A loop would put up a box per subproject, open a connection per subproject and requery each time. It would also let the user answer yes to some and no to others halfway through, which makes the result harder to follow. Passing the list into the removal method keeps it to one answer, one connection and one requery.

The confirmation text is a resource with a placeholder for a name, and I reuse it by filling that placeholder with the joined names. For a single subproject the filled text is identical to the present one. The wording may be singular, so someone should check how it reads with several names, but a second resource would mean touching other files and possibly translations.

A large selection would make the box unwieldy, so I stop at ten names. With twelve subprojects the text ends in ", ... (+2)", which needs no translation and still tells the user how many more are affected. It also means at most ten project documents are loaded, since they are loaded only for their names. With exactly ten, the counts match and no suffix appears.

Failure needs more thought than before. With one ID, a failed command means nothing changed, so keeping the current rows is right. With three, the command may succeed for 11 and fail for 12. If the requery happened only on full success, the grid would go on showing Bridge as linked although it is gone. I therefore count each successful execution and requery in a `finally` whenever the count is above zero.

When the very first execution fails, or the connection does not open, the count is zero and the rows are left alone, as now. The exception still reaches the existing `catch` and `App.ShowError`, and the refresh happens before the message, so the list is already truthful when the user reads it. One cost is that if the requery itself throws during a failure, its exception replaces the first one; both most likely share a cause, such as a lost connection, and the user still sees an error.

A transaction making the whole set all-or-nothing is the other route. I leave it out because nothing in this method uses one, and I do not know how the procedure behaves inside an outer transaction. Each unlink is also meaningful on its own, so a partial result is not corrupt; it only has to be displayed correctly.

Tests should pin down a few cases: three selected subprojects give one question and three executions with 11, 12 and 13; one subproject gives the same text as today; a selection of tasks alone is left unhandled; a mixed selection unlinks only the subprojects whichever row is current; answering no executes nothing. A failure on the second of three should produce one requery and one error, and a failure on the first should produce the error without a requery. Twelve subprojects should show ten names and "(+2)".

@@ -1,11 +1,13 @@
 /*
  * Extends the base Grid for a project's task list. It turns the insert, delete and task-index
  * commands on or off depending on whether the window's data set holds MsProject rows, and it
- * catches several commands before the base grid sees them. Deleting a row of the Pjm5.Project
- * class unlinks that subproject through a database command instead of doing a normal delete. Any
- * command not marked handled reaches base.OnCommandExecuted.
+ * catches several commands before the base grid sees them. Deleting a selection that holds rows of
+ * the Pjm5.Project class unlinks all those subprojects through a database command, after a single
+ * confirmation, instead of doing a normal delete; other rows in such a selection are left alone.
+ * Any command not marked handled reaches base.OnCommandExecuted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -19,6 +21,9 @@
 {
     class ProjectTasksGrid : Grid
     {
+        // The most subproject names the removal question spells out; the rest are only counted.
+        private const int MaxNamesInQuery = 10;
+
         public ProjectTasksGrid()
         {
         }
@@ -82,16 +87,14 @@
                     e.Handled = true;
                     return;
                 }
-                // Only record rows of the project class are unlinked here; group rows and ordinary
-                // tasks stay unhandled and fall through to the base delete.
-                if (row.RowType == RowType.Record)
-                {
-                    DataRowView drv = (DataRowView)row.DataRow;
-                    if (drv["Class"].Equals(App.DocumentManager.GetClass("Pjm5.Project")))
-                    {
-                        e.Handled = true;
-                        RemoveSubproject(drv["ID"]);
-                    }
+                // A selection with at least one subproject is handled here, and only its subprojects
+                // are unlinked, so that none of them ever gets the normal delete. A selection of
+                // group rows and ordinary tasks stays unhandled and falls through to the base delete.
+                List<object> subprojects = GetSelectedSubprojects(row);
+                if (subprojects.Count > 0)
+                {
+                    e.Handled = true;
+                    RemoveSubprojects(subprojects);
                 }
             }
             else if (e.Command.Name == "Pjm5.ProjectClose")
@@ -115,36 +118,104 @@
         }
         #endregion
 
-        private void RemoveSubproject(object id)
+        // Returns the IDs of the selected record rows of the project class. The current row stands
+        // in for the selection when the grid reports none.
+        private List<object> GetSelectedSubprojects(GridEXRow current)
+        {
+            List<GridEXRow> rows = new List<GridEXRow>();
+            if (SelectedItems != null)
+            {
+                foreach (GridEXSelectedItem item in SelectedItems)
+                {
+                    rows.Add(item.GetRow());
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(current);
+            }
+
+            object projectClass = App.DocumentManager.GetClass("Pjm5.Project");
+            List<object> ids = new List<object>();
+            foreach (GridEXRow row in rows)
+            {
+                if (row != null && row.RowType == RowType.Record)
+                {
+                    DataRowView drv = (DataRowView)row.DataRow;
+                    if (drv["Class"].Equals(projectClass))
+                    {
+                        ids.Add(drv["ID"]);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private void RemoveSubprojects(List<object> ids)
         {
             try
             {
-                // The project document is loaded only to put its name into the confirmation text.
+                String message = String.Format(Properties.Resources.RemoveSubprojectQuery, DescribeSubprojects(ids));
+                if (App.Question(message) == DialogResult.Yes)
+                {
+                    int removed = 0;
+                    try
+                    {
+                        using (AdfConnection c = App.Session.CreateConnection())
+                        {
+                            c.Open();
+                            using (AdfCommand cmd = App.DataManager.GetCommand("pjm6SubProjectRemove"))
+                            {
+                                cmd.Connection = c;
+                                foreach (object id in ids)
+                                {
+                                    cmd.Parameters["@SubProjectID"].Value = id;
+                                    cmd.ExecuteNonQuery();
+                                    removed++;
+                                }
+                            }
+                            c.Close();
+                        }
+                    }
+                    finally
+                    {
+                        // The grid is requeried as soon as one subproject is unlinked, even if a
+                        // later one fails, so it never shows a link that is gone. Any failure,
+                        // including the name lookup, goes to App.ShowError; when nothing was
+                        // unlinked the grid keeps its current rows.
+                        if (removed > 0)
+                        {
+                            Requery();
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                App.ShowError(exc);
+            }
+        }
+
+        // Builds the list of names for the confirmation text. The project documents are loaded only
+        // for their names, so no more of them are loaded than the text shows.
+        private String DescribeSubprojects(List<object> ids)
+        {
+            List<String> names = new List<String>();
+            foreach (object id in ids)
+            {
+                if (names.Count == MaxNamesInQuery)
+                {
+                    break;
+                }
                 IDataItem doc = App.DocumentManager.Documents["Pjm5.Project"].GetByID(id);
-                String message = String.Format(Properties.Resources.RemoveSubprojectQuery, doc.Name);
-                if (App.Question(message) == DialogResult.Yes)
-                {
-                    using (AdfConnection c = App.Session.CreateConnection())
-                    {
-                        c.Open();
-                        using (AdfCommand cmd = App.DataManager.GetCommand("pjm6SubProjectRemove"))
-                        {
-                            cmd.Connection = c;
-                            cmd.Parameters["@SubProjectID"].Value = id;
-                            cmd.ExecuteNonQuery();
-                        }
-                        c.Close();
-                    }
-                    // The grid is requeried only after the command succeeds; any failure,
-                    // including the lookup, goes to App.ShowError and the grid keeps its current
-                    // rows.
-                    Requery();
-                }
-            }
-            catch (Exception exc)
-            {
-                App.ShowError(exc);
-            }
+                names.Add(doc.Name);
+            }
+            String text = String.Join(", ", names.ToArray());
+            if (ids.Count > names.Count)
+            {
+                text += String.Format(", ... (+{0})", ids.Count - names.Count);
+            }
+            return text;
         }
     }
 }
